The complete path is tested for what it pays, what it unlocks and which level a restart reloads. The fail path is not. Nothing checks that failing a level at the unlock boundary leaves totalLevels and the player's cash alone. Nothing checks that the fail dialog's Restart reloads the same level, paused, and that the complete dialog's Next is unreachable. A regression there would quietly unlock or pay for failed levels.

The fail dialog is covered by TheFailColliderEndsTheGameOnceAndStopsTheBikeCamera and FailDialogRestartsOrGoesHomeWithTheUnityAdWhenReady. Both run on level 1 with default prefs. There totalLevels cannot show whether it was wrongly raised, and the only money check is that cash stays 0. The complete path already pins down that level 3 with totalLevels 3 raises it to 4 and adds 1500 to 100 starting cash. Because of that asymmetry, a fail handler that shared the completion bookkeeping would pass every current test.

I want one test that mirrors TheFinishPaysOnce… on the fail side. It starts level 3 with totalLevels 3 and UserCash 100, exactly the boundary case where completion unlocks. It runs to the fail dialog, then asserts totalLevels is still 3 and UserCash still 100. Today a completion gives 4 and 1600 from the same start. The new test expects 3 and 100 after a fail. The test also clicks CompleteNext while the fail dialog is open. This is the same refused-click check the file already uses before a level is complete, and it should still come back as "refused: CompleteNext is inactive". After that, FailRestart should load GamePlay again with CurrentLevel 3, "Level 3" in LevelText, the objective dialogue shown and time frozen at 0. CompleteDialogNextHomeRestart_NextAfterLevel10GoesHome asserts the reload, CurrentLevel and the objective dialogue for CompleteRestart.

The run to the fail dialog is the same three commands each time: click Start, enter Fail, wait 4. The file already keeps the run to the complete dialog as the shared Complete array with a summary comment. I am adding a matching Fail array beside it rather than spelling the commands out again. Four seconds is enough because the timeout test shows FailImage gone by 1.5 s and the dialog open after 2.5 s more. FailDialogRestartsOrGoesHomeWithTheUnityAdWhenReady could also use the array, but I am leaving it as it is so this change stays about the missing checks.

One edge case is ordering. The CompleteNext click has to come after the dialog is open, so the refusal really reflects the fail state and not the objective dialogue. The prefs checks have to come before FailRestart. The reload rereads prefs and the test then reads them again, but the values should not move either way. The timeScale assertion after the restart relies on a fresh GamePlay load pausing until Start, as the first test shows for a fresh start. The reload probably behaves the same, since ObjectiveDialogue is shown again in the other restart tests.

Do still fails on any exception or error line, so the refused click is the only non-scene line I expect from the CompleteNext click.

@@ -44,6 +44,11 @@
 	/// CompleteHome need.
 	/// </summary>
 	static readonly string[] Complete = { "click Start", "enter Vehicle1 Finish", "wait 4" };
+	/// <summary>
+	/// The shortest run to the fail dialog: start, hit the Fail collider, then 4 s, long enough
+	/// for FailImage, WaitImage and the interstitial to pass and the dialog to open.
+	/// </summary>
+	static readonly string[] Fail = { "click Start", "enter Vehicle1 Fail", "wait 4" };
 
 	[Fact]
 	public void ALevelStartsFromCurrentLevelPausedUntilTheStartButton()
@@ -223,6 +228,25 @@
 	}
 
 	[Fact]
+	public void AFailedLevelPaysNothingUnlocksNothingAndFailRestartKeepsTheLevel()
+	{
+		Level(3, ("totalLevels", 3), ("UserCash", 100));
+		Do(Fail);
+		Assert.True(Play.Shown("GameFailDialog"));
+		// The fail dialog offers no Next: CompleteNext stays inactive.
+		Assert.Contains("refused: CompleteNext is inactive", Do("click CompleteNext"));
+		// Level 3 equals totalLevels 3, yet failing it neither raises totalLevels nor pays.
+		Assert.Equal(3, Play.Pref("totalLevels"));
+		Assert.Equal(100, Play.Pref("UserCash"));
+		// FailRestart reloads the same level on the objective dialogue, with time frozen again.
+		Assert.Contains("scene: loaded GamePlay", Do("click FailRestart"));
+		Assert.Equal(3, Play.Pref("CurrentLevel"));
+		Assert.Equal("Level 3", Text("LevelText"));
+		Assert.True(Play.Shown("ObjectiveDialogue"));
+		Assert.Equal(0f, Time.timeScale);
+	}
+
+	[Fact]
 	public void PauseFreezesTimeWithAnAdAndTheDialog_ResumeRestartHomeAndSound()
 	{
 		Level(1);
